Several steps in the puzzle job tests carry on silently when they miss. The carousel scroll gives up after twenty drags without saying so. A map tap that brings up no title box only shows up later as a null tick button. The tutorial test closes popups in a loop that never ends if one will not close. The token purchase test can pick a puzzle that is already open, including the solved tutorial puzzle 149. Each of these should fail at the step that went wrong, with a message naming it, and the purchase test should only aim at puzzles that are still locked.

The job tests are built from small helpers: ScrollTo, TapPuzzle, Tick and CloseHint. Each drives the game one step and assumes the step worked. When a step misses, the test keeps going against whatever screen happens to be up. The failure then lands several lines later, on an assertion that has nothing to do with the cause, or the test never finishes at all. I want each step that the later checks depend on to confirm it reached its target.

ScrollTo drags the carousel at most 20 times, stopping early once the picture's screen x is within 20 of 320. If the picture never gets there, perhaps because the carousel has reached its end or the drag is too weak, the loop just ends. The caller then taps the picture wherever it sits. In the carousel test that means `locked` is null and the `Assert.NotNull(locked)` fails. In the New York test a different pack opens and `Assert.Equal(11, whichpuzzlepack)` fails. Neither message says the scroll was the problem. After the loop I assert the same condition the loop tests, an offset of at most 20, and the message reports the remaining offset in pixels. The bound matches the loop's exit condition exactly, so a scroll that ends early because it succeeded always passes.

TapPuzzle taps a map cell and waits a second "for the title box", but it never checks that the box came up. Every caller follows it with Tick or with title box assertions. When the tap misses, Tick looks up "titleboxtickButton", gets null, and hands null to game.Tap. What that does depends on the driver: it might throw from deep inside, or it might do nothing and leave the next assertion to fail on the wrong screen. I assert in TapPuzzle that `Titles.comp.titleboxContainer` is not hidden and name the puzzle index in the message. In Tick I assert the tick button exists before tapping it. The map title box test already asserts the container is not hidden right after TapPuzzle(149), so this check agrees with a behaviour that test relies on.

The New York test does not use TapPuzzle because the helper hard-codes a 20-wide map (index % 20, index / 20), while that pack's map is 15 wide. It repeats the tap and the one-second wait inline. I give TapPuzzle a width parameter that defaults to 20, so every existing call still means the same thing, and call it with 15 there. The colour test then gets the same title box check instead of going straight on to Tick. For example, if `big` is 16, the inline code taps column 1, row 1, and TapPuzzle(game, 16, 15) taps the same cell. TapPuzzle(game, 16) on the main map would tap column 16, row 0, as it does today.

In the tutorial test, the forward button's position is read once, from game.Find of "tutorialforward", and passed to ScreenPosition. If the button is missing, that call fails with an unhelpful error before the script begins. An explicit NotNull makes the cause plain and leaves the lambda unchanged.

The worse problem in that test is the popup loop near the end: `while (Popup.comp.doingPopup)` taps "popupxbutton". The loop has no bound. If a popup shows without an X button, or tapping it opens another popup in an endless chain, the loop never exits and the run hangs rather than failing. I cap it at ten closes. Each pass asserts the X button exists, and after the loop I assert that no popup is left. When two or three popups close normally, the bounded loop does exactly what the while loop did, so the following `game.Wait(1)` and lock assertions see the same state as before.

The token purchase test picks its targets from the data. `dear` is the first index from 125 to 174 whose token cost exceeds 2. `cheap` is the first index other than 149 whose cost is at most 2. Neither pick checks that the puzzle is locked. Puzzle 149 is the solved tutorial puzzle in every Returning game, and the replay test asserts that its token cost is the config's CostPerTimedChallenge. If that price is above 2 and none of 125 to 148 costs more than 2, `dear` is 149. The test would then tap a solved puzzle and expect the not-enough-tokens popup, and `Assert.True(IsThisPuzzleLocked(dear))` fails because 149 is open. `cheap` leaves out 149 by hand but would happily pick a neighbour that some hint has already opened. Then "buying" it either charges nothing or replays it, and the status check of 1 no longer measures a purchase.

For the picks I require `PlayerProgress.IsThisPuzzleLocked(i)`, which is the condition the test is really about. It already asserts IsThisPuzzleLocked(dear) afterwards, so this only moves that requirement into the choice of target. I keep `i != 149` in `cheap` because it costs nothing and documents the intent. After the purchase I also assert that `cheap` is no longer locked, alongside the existing status and PlayerPrefs checks, since unlocking is the point of paying.

I thought about a shared "close every popup" helper for the other tests that tap "popupxbutton", such as the store popup in the token test and the hint explanation in the solving test. Those close one known popup and then assert the state that follows. Sweeping up every popup there would change what they check, so I leave them alone and bound only the open-ended loop. I also thought about checking the tutorial's `tutorialState` after each forward tap. The intermediate values cannot be derived from the test, and guessing them would risk breaking a sound script, so the existing checks at 23 and 25 stay as they are.

None of this loosens a check. Every current assertion stays, and the new ones either repeat conditions the tests already relied on or state them earlier. The default width keeps every existing TapPuzzle call meaning the same thing. The helper names stay the same, and the test methods' names and order are untouched.

Pinned down afterwards: a carousel that cannot centre its picture fails inside ScrollTo with the leftover offset. A map tap without a title box fails inside TapPuzzle with the puzzle index. A missing tick or forward button fails on its own NotNull. A popup chain fails after ten closes instead of hanging. The purchase test can only buy and refuse puzzles that really are locked, and it confirms the bought one ends up unlocked.

@@ -48,6 +48,9 @@
 			game.Drag(320 - dx / 2, 536, 320 + dx / 2, 536, 1f);
 			game.Wait(1);
 		}
+		// a carousel that never brings the picture in would otherwise have the caller tap whatever lies there
+		float off = game.screen.ScreenPosition(picture).x - 320;
+		Assert.True(System.Math.Abs(off) <= 20, "the carousel stopped " + off + " px from the middle after twenty drags");
 	}
 
 	static void TapCell(GameDriver game, int column, int row)
@@ -99,16 +102,20 @@
 		Assert.Equal(1f, Grid.comp.viewMode);
 	}
 
-	// Taps a puzzle on the map (index = row * 20 + column) and waits for the title box.
-	static void TapPuzzle(GameDriver game, int index)
-	{
-		TapCell(game, index % 20, index / 20);
+	// Taps a puzzle on the map (index = row * width + column; the main map is 20 wide) and waits for the
+	// title box, which must then be up: a tap that misses fails here rather than at the tick.
+	static void TapPuzzle(GameDriver game, int index, int width = 20)
+	{
+		TapCell(game, index % width, index / width);
 		game.Wait(1);
+		Assert.False(Titles.comp.titleboxContainer.hidden, "tapping puzzle " + index + " brought up no title box");
 	}
 
 	static void Tick(GameDriver game)
 	{
-		game.Tap(game.Find<NuiButton>("titleboxtickButton"));
+		var tick = game.Find<NuiButton>("titleboxtickButton");
+		Assert.NotNull(tick);
+		game.Tap(tick);
 		game.Wait(1.5f);
 	}
 
@@ -135,7 +142,9 @@
 			game.Wait(2);
 			Assert.Equal(1, Grid.comp.doingTutorial);
 			Assert.Equal(149, Grid.comp.validGrids[0]);
-			Vector2 fwd = game.screen.ScreenPosition(game.Find<NuiButton>("tutorialforward"));
+			var forwardButton = game.Find<NuiButton>("tutorialforward");
+			Assert.NotNull(forwardButton);
+			Vector2 fwd = game.screen.ScreenPosition(forwardButton);
 			System.Action forward = () => game.Tap(fwd.x, fwd.y);
 			System.Action<int, int> cell = (x, y) => TapCell(game, x, y);
 			for (int i = 0; i < 4; i++) forward();
@@ -168,10 +177,14 @@
 			game.Tap(Popup.comp.popupButton[0]); // reward
 			game.Wait(2);
 			Assert.Equal(1f, Grid.comp.viewMode);
-			while (Popup.comp.doingPopup)
-			{
-				game.Tap(game.Find<NuiButton>("popupxbutton"));
-			}
+			// close what follows the reward, but never loop for ever on a popup that will not go
+			for (int i = 0; i < 10 && Popup.comp.doingPopup; i++)
+			{
+				var close = game.Find<NuiButton>("popupxbutton");
+				Assert.NotNull(close);
+				game.Tap(close);
+			}
+			Assert.False(Popup.comp.doingPopup, "popups kept coming after ten closes");
 			game.Wait(1);
 			// the new-puzzles hint opens the first puzzle's neighbours
 			Assert.False(PlayerProgress.IsThisPuzzleLocked(148));
@@ -219,8 +232,10 @@
 		using (var game = Returning(() => PlayerProgress.SetTokens(2)))
 		{
 			OpenMainMap(game);
-			int dear = Enumerable.Range(125, 50).First(i => TextDataCreator.comp.getTokenCost(i) > 2);
-			int cheap = Enumerable.Range(125, 50).First(i => i != 149 && TextDataCreator.comp.getTokenCost(i) <= 2);
+			// only puzzles still locked can be bought: the solved 149 (priced as a replay) and any open
+			// neighbour are no use here
+			int dear = Enumerable.Range(125, 50).First(i => PlayerProgress.IsThisPuzzleLocked(i) && TextDataCreator.comp.getTokenCost(i) > 2);
+			int cheap = Enumerable.Range(125, 50).First(i => i != 149 && PlayerProgress.IsThisPuzzleLocked(i) && TextDataCreator.comp.getTokenCost(i) <= 2);
 			TapPuzzle(game, dear);
 			Tick(game);
 			Assert.Equal(Popup.popupid.NOT_ENOUGH_TOKENS, Shown);
@@ -237,6 +252,7 @@
 			Assert.Equal(2 - TextDataCreator.comp.getTokenCost(cheap), PlayerProgress.GetTokens());
 			Assert.Equal(0f, Grid.comp.viewModeAim);
 			Assert.Equal(1, PlayerProgress.GetStatusOfThisPuzzle(cheap));
+			Assert.False(PlayerProgress.IsThisPuzzleLocked(cheap));
 			game.Wait(0.1f);
 			Assert.Equal(0, PlayerPrefs.GetInt("MiniPuzzlesLocked" + cheap));
 			Assert.Equal("", game.Exceptions());
@@ -418,8 +434,7 @@
 			CloseHint(game);
 			Assert.Equal(11, FrontEnd.comp.whichpuzzlepack);
 			int big = Enumerable.Range(0, 225).First(i => TextDataCreator.comp.getpuzzlesize(i) > 8);
-			TapCell(game, big % 15, big / 15);
-			game.Wait(1);
+			TapPuzzle(game, big, 15);
 			Tick(game);
 			int n = Grid.comp.puzzlegridsize;
 			Assert.True(n > 8);
